The loopback server in the socket tests always sends its whole reply in one write, so no test shows what SocketClient does when a reply reaches it in small pieces, which TCP is free to do. Please cover that case, including breaks inside the length prefix and the trailing CRC. The client should deliver the reply exactly once and report no error. Existing tests should keep getting their reply in one go.

ServeOnce builds its answer from the request and passes the whole array to a single stream.Write. On loopback a short array sent that way will most likely reach the client in one read, so a SocketClient test built on this server probably never sees a partly filled receive buffer. TCP promises no such thing: a frame can be cut anywhere, including inside the 4-byte length prefix. A client that treated each read as a whole packet could still pass against this server.

The natural place for the option is ServeOnce itself, since it already owns the accept, the framed read, the bounded wait and the listener shutdown. A second server method would repeat all of that to vary one statement. An optional last parameter giving the largest write keeps existing calls compiling, and a default of int.MaxValue keeps their reply in one write. I prefer a piece size to a single split position, because a split position needs knowledge of the head and CRC lengths to land somewhere interesting, while one-byte pieces put a break at every boundary of the frame.

Take an answer of 16 bytes. Today it goes out as one write of 16. With a piece size of 3 it goes out as five writes of 3 and one of 1, and with a size of 1 as sixteen writes. With the default, the first pass writes Math.Min(int.MaxValue, 16), which is 16, and the index then becomes int.MaxValue, so the loop ends after one pass without overflowing. An empty answer makes no pass at all, so nothing is sent, just as nothing is sent now.

Separate writes alone do not guarantee separate reads. Nagle's algorithm may hold small segments back and merge them, so the server turns on NoDelay, and it sleeps 5 ms before every piece but the first so that the client has time to read in between. The operating system may still merge some pieces on a busy machine. That makes the test less demanding on that run, but cannot make it fail wrongly, because a correct client must accept any grouping. The sleeps add up to little for a short frame, well inside the five seconds Pump allows by default.

The test should run with pieces of 1 and 3 bytes, where 3 also cuts the 4-byte prefix and leaves the next piece straddling its end. It should stop waiting on either a reply or an error, so that a broken client fails quickly and with a useful message. Once something has arrived, it should keep running frames for another 100 ms, because a second dispatch of the same packet would only show up later. After that it pins an empty error list, a single reply, and the text "ping" decoded from it, which shows that the body was put back together in order. The summary on ServeOnce also has to say how the reply may be divided.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>Accepts one client, reads one framed request (4-byte big-endian length, then head and body),
-        /// answers reply(request) and waits for the client to close; everything bounded by 5 s.</summary>
-        private static Task<byte[]> ServeOnce(TcpListener listener, Func<byte[], byte[]> reply)
+        /// answers reply(request) in writes of at most chunk bytes (by default a single write) and waits for
+        /// the client to close; each read is bounded by 5 s.</summary>
+        private static Task<byte[]> ServeOnce(TcpListener listener, Func<byte[], byte[]> reply, int chunk = int.MaxValue)
         {
             return Task.Run(() =>
             {
@@ -104,7 +105,14 @@
                     lengthBytes.CopyTo(request, 0);
                     stream.ReadExactly(request, 4, request.Length - 4);
                     var answer = reply(request);
-                    stream.Write(answer);
+                    // NoDelay and the short pause keep the pieces from being merged on the way, so
+                    // the client most likely sees them in separate reads.
+                    client.NoDelay = true;
+                    for (int i = 0; i < answer.Length; i += chunk)
+                    {
+                        if (i > 0) Thread.Sleep(5);
+                        stream.Write(answer, i, Math.Min(chunk, answer.Length - i));
+                    }
                     // This read returns when the client closes, or throws IOException once the
                     // timeout passes, so the task ends in both cases.
                     try { _ = stream.Read(new byte[16]); } catch (IOException) { }
@@ -213,6 +221,32 @@
             Assert.Equal(sent.req.ToByteArray(), server.Result);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SocketClient_ReplyArrivesInPieces_DispatchedOnce(int chunk)
+        {
+            Harness.Reset();
+            var listener = Listen();
+            // Both sizes break the reply inside its 4-byte length prefix; size 1 breaks it everywhere.
+            ServeOnce(listener, req => req.Concat(CRCHelper.CalcCRCBytes(req)).ToArray(), chunk);
+
+            var replies = new List<SocketBaseMsg>();
+            var errors = new List<int>();
+            var client = new SocketClient(1, $"127.0.0.1:{Port(listener)}", ProtocolType.Tcp);
+            client.onConnected.AddListener(() => client.DoSend(ELSocketModule.COMMON, 5, new PingReq { Text = "ping" }));
+            client.onPacketParse.AddListener(msg => replies.Add(msg));
+            client.onError.AddListener((code, msg) => errors.Add(code));
+            client.DoConnect();
+
+            Assert.True(Pump(() => replies.Count + errors.Count > 0));
+            // A few more frames give a repeated dispatch the chance to show up.
+            Assert.False(Pump(() => replies.Count > 1, 100));
+            Assert.Empty(errors);
+            Assert.Equal("ping", Assert.Single(replies).GetMessage<PingReq>().Text);
+            client.DoClose();
+        }
+
         [Fact]
         public void SocketClient_WrongCrcAndRefusedConnection_ReportErrors()
         {
